The customization screen only lets players step through options one at a time. There is no way to roll a random look or get back to the starting look. The unattended random-character mode has bugs of its own. Its hair pick is hard-wired to 26 entries, ignoring how many hairs were actually loaded, and it never shows the bald option. Its size animation also stops as soon as height or weight reaches its target, leaving the other short. Players need a Random button and a Reset button, and the unattended mode should use the same sound randomization.

The script has two modes. In UI mode the player clicks buttons whose names are split on the underscore: "Hair" cycles through the loaded hairs with a bald slot at the end, and "FaceHair", "Eye" and "Mouth" take an index from the button name. Three sliders drive height, weight and age, and every change funnels into applyChanges, which pushes everything to the CharacterController. In noUI mode the Canvas is switched off, and two coroutines loop forever. randomizeCharacteristic rerolls the face every 0.8 seconds, while goToSize walks the height and weight sliders towards random targets.

What UI mode lacks is any bulk operation. To see a different character the player has to click through each category, and once they have wandered off there is nothing that returns them to where they started. The randomization code that would power a Random button already exists. It is locked inside the demo coroutine, and it is not sound enough to expose as it stands.

The first flaw in that code is the hair pick. randomizeCharacteristic calls getHairByIndex(UnityEngine.Random.Range(0, 26)), and the integer overload excludes the maximum, so the result is always 0 to 25. That number has nothing to do with hairCount, which processRefHair computes from the reference data. If the data holds 20 hairs, indices 21 to 25 point past the list, and index 20 is the bald slot only by coincidence. If the data holds 40 hairs, the last 14 are never shown. The click path is already correct: it wraps hairIndex back to 0 past hairCount and treats hairIndex == hairCount as "Bald". The random pick should use the same range, Range(0, hairCount + 1), which covers every loaded hair plus the bald slot.

The second flaw is goToSize. Its loop condition joins the two "not there yet" tests with &&, so the loop ends as soon as either slider reaches its target. Suppose height starts at 0 with a target of 3, and weight starts at 0 with a target of 10. After three steps height rounds to 3, the condition is false, and randomizeSize picks new targets with weight stranded at 3. If one target happens to equal the current value, the loop never runs at all. The condition should be ||, so each axis keeps moving until both have arrived.

Once the condition is ||, the axis that has already arrived must stop moving. The current if/else always does ++ or --, so an axis that has arrived would oscillate between target and target minus one, and the loop could never end. I am replacing the two blocks with a small stepToward helper. It rounds the current value, moves one unit towards the target, and returns the target once it is there. Rounding first also means a slider with a fractional value still lands exactly on the integer target.

The || condition brings a new hazard: an unreachable target now means a loop that never ends. The targets come from Range(-100, 100), but the sliders' min and max are set in the scene and are probably not guaranteed to cover that span. A Slider clamps its value, so a target outside the slider's range could never be reached. I am keeping the original -100..99 roll, so the demo behaves as before whenever the slider is wide enough, and clamping the result into the slider's range with CeilToInt of minValue and FloorToInt of maxValue. That keeps every target reachable. Drawing directly from the slider range would be more even, but it would change the demo's distribution whenever the sliders are wider than ±100, and nothing asks for that.

With those fixes the randomization can be shared. I am pulling the face part into randomizeFace, which covers eye, mouth, face hair, age and hair. It now also stores the chosen hairIndex, so that a later "Hair" click continues cycling from the randomly picked hair instead of from some stale position. The demo coroutine calls it and keeps its applyChanges(false) and its 0.8 second cadence. The eye, mouth, face-hair and age ranges stay exactly as they were. I am not reinterpreting the eye index, even though the Eye button doubles it, because nothing in this script says what the odd values mean.

Picking a random hair should also update the button label, just as cycling does, so the label logic moves into updateHairLabel and the Hair case calls it. In noUI mode the Canvas has been deactivated, so GameObject.Find("Hair") would find nothing and the demo would throw. The helper therefore returns early when noUI is set. That check is not a general null guard. It reflects the one mode in which the label does not exist.

The size loop also needs to know whether it should restart. goToSize currently always ends by calling randomizeSize, which is right for the endless demo but wrong for a single Random click in UI mode. There the body should glide to one new size and stay there. The tail therefore calls randomizeSize only when noUI is set. randomizeSize itself splits into pickSizeTarget, which chooses clamped targets, and the StartCoroutine call, so the Random button can choose targets without starting the endless loop.

The Random case then does four things: it calls randomizeFace, stops any goToSize already running, picks new targets, and starts goToSize once. It falls through to the existing applyChanges at the bottom of processClick. Stopping first matters, because the string-based StartCoroutine would otherwise run two walkers against the same sliders after a double click. Each slider step fires onValueChanged, which the host wires to onSliderChange, so the character redraws as the sliders move. The same thing happens today when the player drags a slider.

Reset needs a record of the starting look. The host creates this component and assigns the three sliders after the fact, so Awake may run while the slider fields are still empty. I therefore record defaultHeight, defaultWeight and defaultAge in a new Start, which runs after those assignments. Reset stops any size walk, sets the eye, mouth and face-hair indices back to 0 as Awake does, and sets hairIndex to hairCount with a fresh Hair, matching the state that Awake and processRefHair leave behind. It then updates the label and writes the stored values back into the sliders before the common applyChanges. In noUI mode Start records values after the first random roll, but Reset has no button there, so that does not matter.

Nothing existing changes for callers. processClick keeps its signature, the "Hair", "FaceHair", "Eye" and "Mouth" cases behave as before, and onSliderChange and the public slider fields are untouched. The new behaviour appears only for buttons named "Random" and "Reset", which CustomizeButtonClickScript already routes here by object name. The demo keeps its timing and value ranges, except that hair now respects hairCount and size walks finish on both axes.

Tests should pin down several cases. With hairCount at 20, repeated random picks must stay within 0 to 20 and must sometimes produce 20 with the "Bald" label. A size walk from (0, 0) towards (3, 10) must end at exactly those values after 10 steps, not stop at (3, 3). A target clamped to a narrow slider must still terminate. After Random followed by Reset, the sliders must equal the values captured at Start, and the hair label must read "Bald".

@@ -28,6 +28,10 @@
     int gotoWeightBS;
     int gotoHeightBS;
 
+    int defaultHeight;
+    int defaultWeight;
+    int defaultAge;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -63,6 +67,13 @@
             randomizeSize();
         }
 
+	}
+	
+	void Start () {
+		// remember the starting look so the Reset button can return to it
+		defaultHeight = Mathf.RoundToInt(HeightSlider.value);
+		defaultWeight = Mathf.RoundToInt(WeightSlider.value);
+		defaultAge = Mathf.RoundToInt(AgeSlider.value);
 	}
 	
 	void processRefHair(List<RefHair> aArray){
@@ -102,11 +113,7 @@
 				
 				characterHair = game.getGameData().getHairByIndex(hairIndex);
 				
-				if( hairIndex == hairCount){
-					GameObject.Find("Hair").GetComponentInChildren<Text>().text = "Bald";
-				}else{
-					GameObject.Find("Hair").GetComponentInChildren<Text>().text = characterHair.getName();
-				}
+				updateHairLabel();
 				break;
 			case "FaceHair":
 				faceHairIndex = CommonAPI.parseInt(objectArray[1]);
@@ -117,6 +124,25 @@
 			case "Mouth":
 				mouthIndex = CommonAPI.parseInt(objectArray[1]);
 				break;
+			case "Random":
+				// roll a new look at once and slide the body towards a new size
+				randomizeFace();
+				StopCoroutine("goToSize");
+				pickSizeTarget();
+				StartCoroutine("goToSize");
+				break;
+			case "Reset":
+				StopCoroutine("goToSize");
+				eyeIndex = 0;
+				mouthIndex = 0;
+				faceHairIndex = 0;
+				hairIndex = hairCount;
+				characterHair = new Hair();
+				updateHairLabel();
+				HeightSlider.value = defaultHeight;
+				WeightSlider.value = defaultWeight;
+				AgeSlider.value = defaultAge;
+				break;
 		}
 		
 		applyChanges();
@@ -130,14 +156,41 @@
 		characterController.setReference(Mathf.RoundToInt(HeightSlider.value), Mathf.RoundToInt(WeightSlider.value), Mathf.RoundToInt(AgeSlider.value), eyeIndex, mouthIndex, faceHairIndex, characterHair, 0, blink);
 	}
 
-    IEnumerator randomizeCharacteristic()
+    void updateHairLabel()
+    {
+        // the Canvas is switched off when there is no UI, so there is no label to update
+        if (noUI)
+        {
+            return;
+        }
+
+        Text hairLabel = GameObject.Find("Hair").GetComponentInChildren<Text>();
+        if (hairIndex == hairCount)
+        {
+            hairLabel.text = "Bald";
+        }
+        else
+        {
+            hairLabel.text = characterHair.getName();
+        }
+    }
+
+    void randomizeFace()
     {
         eyeIndex = UnityEngine.Random.Range(0, Constants.FACE_COUNT);
         mouthIndex = UnityEngine.Random.Range(0, Constants.FACE_COUNT);
         faceHairIndex = UnityEngine.Random.Range(0, 100);
         AgeSlider.value = UnityEngine.Random.Range(50, 150);
 
-        characterHair = game.getGameData().getHairByIndex(UnityEngine.Random.Range(0, 26));
+        // any loaded hair, including the bald slot at hairCount
+        hairIndex = UnityEngine.Random.Range(0, hairCount + 1);
+        characterHair = game.getGameData().getHairByIndex(hairIndex);
+        updateHairLabel();
+    }
+
+    IEnumerator randomizeCharacteristic()
+    {
+        randomizeFace();
 
         applyChanges(false);
 
@@ -147,35 +200,52 @@
 
     IEnumerator goToSize()
     {
-        while (Mathf.RoundToInt(HeightSlider.value) != gotoHeightBS && Mathf.RoundToInt(WeightSlider.value) != gotoWeightBS) {
-            if (gotoHeightBS > HeightSlider.value)
-            {
-                HeightSlider.value++;
-            }
-            else
-            {
-                HeightSlider.value--;
-            }
-
-            if (gotoWeightBS > WeightSlider.value)
-            {
-                WeightSlider.value++;
-            }
-            else
-            {
-                WeightSlider.value--;
-            }
+        // keep walking until both height and weight have reached their targets
+        while (Mathf.RoundToInt(HeightSlider.value) != gotoHeightBS || Mathf.RoundToInt(WeightSlider.value) != gotoWeightBS) {
+            HeightSlider.value = stepToward(HeightSlider.value, gotoHeightBS);
+            WeightSlider.value = stepToward(WeightSlider.value, gotoWeightBS);
 
             yield return new WaitForSeconds(0.01f);
         }
 
-        randomizeSize();
+        // only the unattended showcase keeps rolling new sizes
+        if (noUI)
+        {
+            randomizeSize();
+        }
+    }
+
+    float stepToward(float aValue, int aTarget)
+    {
+        int current = Mathf.RoundToInt(aValue);
+        if (aTarget > current)
+        {
+            return current + 1;
+        }
+        if (aTarget < current)
+        {
+            return current - 1;
+        }
+        return aTarget;
     }
 
     void randomizeSize()
     {
-        gotoHeightBS = UnityEngine.Random.Range(-100, 100);
-        gotoWeightBS = UnityEngine.Random.Range(-100, 100);
+        pickSizeTarget();
         StartCoroutine("goToSize");
     }
+
+    void pickSizeTarget()
+    {
+        gotoHeightBS = randomInSlider(HeightSlider);
+        gotoWeightBS = randomInSlider(WeightSlider);
+    }
+
+    int randomInSlider(Slider aSlider)
+    {
+        // a target outside the slider range could never be reached
+        int low = Mathf.CeilToInt(aSlider.minValue);
+        int high = Mathf.FloorToInt(aSlider.maxValue);
+        return Mathf.Clamp(UnityEngine.Random.Range(-100, 100), low, high);
+    }
 }
